The scrollbar thumb works out its position in several separate places, each in its own way. SetPosition uses a roundabout formula that adds the thumb height and then takes it away again, while its inverse is written plainly elsewhere. The scroll clamping and the "Max is 0" special case are tangled into it. The drag code clamps the thumb top inline and writes the transform by hand, as SetArea does too. I want the two directions of the value-to-thumb mapping side by side, and the clamping rules stated once, so the bar is easier to reason about and change. Behaviour must stay exactly as it is for every caller.

Right now the relationship between a scroll value and the thumb's top edge is spread across the class. SetPosition clamps the value, special-cases Max == 0 and computes the top as rectArea.yMax + (sizeCurrent.y - scrollPosition * (moveHeight / Max)) - sizeCurrent.y. Its own comment admits this reduces to yMax - p * moveHeight / Max. ScreenToScroll does the inverse in three straightforward steps. A reader has to do algebra to check that the two really are inverses. Meanwhile Update repeats the transform write and clamps the dragged top against yMax and yMin + sizeCurrent.y inline. SetArea, SetPosition and the drag branch each set posCurrent.y and then assign gameObject.transform.localPosition themselves.

The cleanest shape is to give each rule one home. I want one helper that clamps a scroll value and one that maps a scroll value to a thumb top, sitting right next to ScreenToScroll so the pair reads as a forward and reverse mapping. A third helper clamps a thumb top to the area, and a fourth places the thumb at a given top and pushes posCurrent to the transform. SetPosition then becomes two lines, the drag branch becomes one line for the thumb, and SetArea stops writing the transform itself.

I could instead fold everything into a single "set from screen" and "set from scroll" pair that also updates scrollPosition and fires the callback. That would change when scrollPosition is written relative to the transform, and it would blur the difference between dragging, which deliberately lets the thumb sit at an unsnapped spot, and SetPosition, which snaps. Keeping the helpers pure, returning values, with the single side-effecting SetThumbTop, leaves every caller's ordering intact.

The clamp has a subtle order I must keep. The current code sets the value to p, checks < 0 first and then > Max. That matters when Max is negative, which can happen when the config screen passes bgmFolder.Count - 5 for a short folder. With Max = -2 and p = 5, the value becomes -2. With p = -3, it first becomes 0 and then, since 0 > -2, becomes -2. The new ClampScroll does the same two checks in the same order on its argument. It returns 0 up front when Max == 0, matching the old branch that forced scrollPosition to 0.

For the Max == 0 case the old code set the top to rectArea.yMax directly. The new ScrollToScreen returns rectArea.yMax when Max == 0. SetPosition feeds it the clamped value 0, so the result is identical. For non-zero Max the new mapping is yMax - scroll * (moveHeight / Max), the same expression the old one collapses to. The only difference is that the old form added and then subtracted sizeCurrent.y. That can shift the last bit of a float, and the new form is, if anything, the more exact of the two.

A worked example: take an area with yMin 0 and yMax 200, Max 100 and Page 100. SetBarSize gives a thumb height of 100 and a moveHeight of 100. SetPosition(150) clamps to 100 under both versions. The old formula gives 200 + (100 - 100) - 100 = 100. The new one gives 200 - 100 * 1 = 100. ScreenToScroll(100) returns (200 - 100) / 100 * 100 = 100, so the round trip holds. With SetPosition(50), both give a top of 150.

For the drag, the current code computes p.y - dragOffset.y, caps it at yMax, then raises it to yMin + sizeCurrent.y if lower, and writes the transform. In the example above, a drag whose raw top lands at 30 is raised to 0 + 100 = 100, giving a scroll value of 100. ClampThumbTop performs the same two comparisons in the same order and returns the result. SetThumbTop then stores it in posCurrent.y and assigns the transform. The old line used this.gameObject, the new helper uses gameObject, and both are the same object. The change check and the callback stay untouched right below.

SetArea keeps setting posCurrent.x itself and then calls SetThumbTop(rectArea.yMax). That writes the same y and the same transform as before. SetZ is left as it is, since it changes z rather than the thumb top and a helper named for the top would misdescribe it. The comments in SetPosition and Update describe the formula and clamp rules. They move onto the new helpers. The ScreenToScroll summary now says it reverses ScrollToScreen rather than SetPosition, because SetPosition also clamps.

The ordering among callers is worth a thought. The config screen calls SetPosition before SetPage, at which point Max is still the default 100 and moveHeight is 0, so the thumb lands at yMax. The new mapping yields yMax - scroll * 0 = yMax just the same. SetPage then recomputes the bar and re-applies the position through the same path. The jigsaw and info panel callers only use the public methods, whose signatures do not change. All new helpers are private.

A test should pin down a few things. SetPosition must produce the same thumb top and clamped value for values below 0, within range, above Max, with Max == 0 and with negative Max. ScreenToScroll(ScrollToScreen(v)) should return v for values in range when moveHeight is non-zero. Dragging past either end of the area should stop the top at yMax and at yMin + sizeCurrent.y respectively.

@@ -35,8 +35,7 @@
 		rectArea = r;
 
 		posCurrent.x = rectArea.xMin;
-		posCurrent.y = rectArea.yMax;
-		gameObject.transform.localPosition = posCurrent;
+		SetThumbTop(rectArea.yMax);
 	}
 
 	public void SetZ(float z)
@@ -55,24 +54,8 @@
 
 	public void SetPosition(float p)
 	{
-		scrollPosition = p;
-		// With Max at 0 there is nothing to scroll, so the thumb is pinned to the top.
-		if (Max == 0) {
-			scrollPosition = 0;
-			posCurrent.y = rectArea.yMax;
-		}
-		else {
-			if (scrollPosition < 0) {
-				scrollPosition = 0;
-			}
-			if (scrollPosition > Max) {
-				scrollPosition = Max;
-			}
-			// The terms simplify to yMax - p * moveHeight / Max. For example, with moveHeight 100
-			// and Max 100, p = 50 puts the thumb top 50 below yMax.
-			posCurrent.y = rectArea.yMax + (sizeCurrent.y - scrollPosition * (moveHeight / Max)) - sizeCurrent.y;
-		}
-		gameObject.transform.localPosition = posCurrent;
+		scrollPosition = ClampScroll(p);
+		SetThumbTop(ScrollToScreen(scrollPosition));
 	}
 
 	void SetBarSize()
@@ -102,8 +85,37 @@
 		moveHeight = rectArea.height - sizeCurrent.y;
 	}
 
+	// With Max at 0 there is nothing to scroll, so the value is held at 0. Otherwise it is
+	// limited to 0 first and then to Max.
+	float ClampScroll(float scroll)
+	{
+		if (Max == 0) {
+			return 0;
+		}
+		if (scroll < 0) {
+			scroll = 0;
+		}
+		if (scroll > Max) {
+			scroll = Max;
+		}
+		return scroll;
+	}
+
 	/// <summary>
-	/// Reverses SetPosition: a thumb top 50 below yMax, with moveHeight 100 and Max 100, gives 50.
+	/// Maps a scroll value to the thumb's top edge as yMax - scroll * moveHeight / Max. For example,
+	/// with moveHeight 100 and Max 100, a value of 50 puts the thumb top 50 below yMax. With Max
+	/// at 0 the thumb is pinned to the top.
+	/// </summary>
+	float ScrollToScreen(float scroll)
+	{
+		if (Max == 0) {
+			return rectArea.yMax;
+		}
+		return rectArea.yMax - scroll * (moveHeight / Max);
+	}
+
+	/// <summary>
+	/// Reverses ScrollToScreen: a thumb top 50 below yMax, with moveHeight 100 and Max 100, gives 50.
 	/// It returns 0 when either divisor is 0.
 	/// </summary>
 	float ScreenToScroll(float screen)
@@ -118,6 +130,26 @@
 		return ans;
 	}
 
+	// The top may not rise above yMax, and the bottom edge, the top minus the height, may not
+	// drop below yMin.
+	float ClampThumbTop(float y)
+	{
+		if (y > rectArea.yMax) {
+			y = rectArea.yMax;
+		}
+		if (y < rectArea.yMin + sizeCurrent.y) {
+			y = rectArea.yMin + sizeCurrent.y;
+		}
+		return y;
+	}
+
+	// Moves the thumb so its top edge sits at y and applies the position to the transform.
+	void SetThumbTop(float y)
+	{
+		posCurrent.y = y;
+		gameObject.transform.localPosition = posCurrent;
+	}
+
 	public void ChangeSprite(string sprite)
 	{
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
@@ -176,16 +208,7 @@
 			}
 			else {
 				Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				posCurrent.y = p.y - dragOffset.y;
-				if (posCurrent.y > rectArea.yMax) {
-					posCurrent.y = rectArea.yMax;
-				}
-				// The top may not rise above yMax, and the bottom edge, the top minus the height,
-				// may not drop below yMin.
-				if (posCurrent.y < rectArea.yMin + sizeCurrent.y) {
-					posCurrent.y = rectArea.yMin + sizeCurrent.y;
-				}
-				this.gameObject.transform.localPosition = posCurrent;
+				SetThumbTop(ClampThumbTop(p.y - dragOffset.y));
 
 				float pos = scrollPosition;
 				scrollPosition = ScreenToScroll(posCurrent.y);
